Wall fusing only works when the shorter wall lies wholly alongside the longer one. Two nearly collinear walls that overlap in part, each sticking out past the other, stay in the layout as doubled walls. Fuse those too, so that the pair becomes one run of segments through all four endpoints. Any fuse that succeeds today must still win and give the same result. The present closeness limit of 10 should apply. Walls that merely meet end to end, cross at a slant, or overlap by less than 10 along the longer wall must be left alone.

What I want to close is a gap in what counts as fusable. The condition in fuseWalls asks two things of wall1: its endpoints must be near wall2's line, and both must pass IsPointWithinWall against wall2's two ends. The second demand means wall1 has to project wholly inside wall2. Once one end of wall1 reaches past wall2, the pair is refused, however well the two lines agree.

Take wall2 from (0,0) to (100,0) and wall1 from (60,2) to (140,2). Both endpoints of wall1 are 2 off the line, so closeness is no obstacle. For the point (140,2), though, the second dot product in IsPointWithinWall is (40,2) against (-100,0), which is -4000, so the answer is false and fuseWalls gives null. Swapping the walls would not help, because (0,0) then falls outside the other wall. The layout keeps two walls running side by side for 40 units.

The simplest move would be to loosen the condition in fuseWalls, asking that either endpoint be inside rather than both. I don't want that. The segments fuseWalls builds are meant to run from wall2's start side to its end side with wall1 between them, and with wall1 sticking out past wall2's end the last piece would double back over the part that sticks out. A partial overlap has a different order of points, so it deserves its own method, and fuseWalls keeps its present contract.

The scan needs care too. TestFuseWalls stops at the first pair that yields segments, and the Chinese summary says the order matters. If both kinds of fuse were tried on each pair in turn, a partly overlapping wall early in the list could win over a fully alongside wall further on that fuses today. So I run the whole scan with fuseWalls first, and scan again for partial overlaps only if nothing came of it. Every layout that fuses today then fuses in the same way.

Since the scan now happens twice, I move the loop into scanForFuse with a flag for which test to apply. The pair order is unchanged: the wall with the larger GetWallDis goes second, and on a tie the other wall goes first. The present loop says this through two branches with an empty if body and a continue. Choosing the shorter and the longer wall up front does the same in fewer lines. The return values stay the same as well: an empty list when there is no other wall, otherwise the last attempt's result, null included.

One corner needs a guard before the second scan. fuseWalls can hand back an empty list, and by its own summary it has removed both walls from the layout when it gets past its tests. Trying to overlap a wall that is already gone would bring its geometry back. I therefore ask that the layout still contains the wall. That also covers callers that fuse several walls one after another, as DrawHouseImage does with four, where an earlier fuse may already have consumed a later wall.

In fuseOverlappingWalls the first question is whether exactly one endpoint of wall1 lies within wall2. If both do, the containment scan has already judged the pair. If neither does, the walls are either apart or wall1 spans wall2, which the longer-second ordering should rule out. This check also disposes of a zero-length wall2: both dot products are then zero for any point, both endpoints count as inside, and the method returns null before anything divides by the wall's length.

For closeness I keep the limit of 10 and the shape of the present rule: the nearer endpoint under 10 and the two offsets within 10 of each other. I put the number in FuseDistance so that the two tests cannot drift apart. I don't reuse getMinDis here, because one endpoint now lies past the end of wall2, and whether GetPointToLineDistance measures to the endless line or to the nearest end would still have to be checked. A small cross product gives the offset from the endless line without that doubt.

That offset also carries a sign, and I use it. Take the same wall2 and a wall1 from (85,8) to (110,-8). Without signs both ends are 8 away and the pair looks parallel, though the walls plainly cross. With signs the offsets are 8 and -8, they differ by 16, and the pair is refused. A right-angled corner that overshoots is refused for a similar reason or because both its ends project inside.

The other danger is walls that merely touch. A wall from (100,0) to (150,0) continues wall2, and IsPointWithinWall includes the ends, so its start counts as inside while its end does not. Both offsets are zero. Without a further rule every straight joint would be fused over and over. So I measure the stretch shared along wall2 and require at least MinOverlap, which I also set at 10. Here the stretch is 0 and nothing happens. The same rule keeps the new segments from fusing again with each other, since they only share endpoints.

When the pair passes, I need the four points in order along wall2. The outer endpoint of wall1 lies either before wall2's start or past its end, and one dot product tells which. In the first example it is past the end, so the points run (0,0), (60,2), (100,0), (140,2). That gives three segments in place of the null of today. If wall1 sticks out on the other side, say from (-40,2) to (40,2), the run is (-40,2), (0,0), (40,2), (100,0). The direction in which wall1 was drawn does not matter, because inner and outer are chosen by position.

I keep all four existing points rather than straightening the line or dropping the one nearest to another. Other walls probably hang on those points, and moving or losing one could detach a neighbour. The price is a small kink, 2 units in the example. A very short tail may lead addAthenaWalls to return null, so I skip null segments. The shared stretch is at least 10 long, so at least the middle segment should come out, though how addAthenaWalls treats short pieces still has to be checked.

For callers the visible difference is that TestFuseWalls can now return segments where it used to return null, and that both walls of such a pair leave the layout. Athena2DFingerScript and DrawHouseImage already take the result as a list of walls, so the kind of answer is nothing new to them. No signature changes.

Tests should pin down the example on both sides of wall2 and with wall1 drawn in either direction, checking the order of the points. They should also check that the end-to-end wall, the slanted crossing and an overlap just under 10 leave the layout untouched, while an overlap of exactly 10 fuses. The last case worth holding is a layout with a partly overlapping wall listed before a fully alongside one: the alongside wall must still be the one that fuses.

@@ -1,8 +1,9 @@
 /*
  * Merges a wall that lies almost along another wall into that wall's line, and provides small wall
- * and room lookups. TestFuseWalls scans the shared layout wall list and passes each pair to
- * fuseWalls, with the wall that has the larger GetWallDis second; it then removes any existing
- * wall that a new segment duplicates. fuseWalls tests wall1 against wall2 through getMinDis and
+ * and room lookups. TestFuseWalls scans the shared layout wall list, first with fuseWalls for a
+ * wall wholly alongside another, then with fuseOverlappingWalls for a pair that overlaps only in
+ * part; the wall that has the larger GetWallDis goes second. It then removes any existing wall
+ * that a new segment duplicates. fuseWalls tests wall1 against wall2 through getMinDis and
  * IsPointWithinWall, removes both from that same list and builds replacement segments through
  * FromPointToDo. GetTheRoomFromWall gives its answer through the static roomDto rather than a
  * return value.
@@ -19,6 +20,19 @@
         /// Set by GetTheRoomFromWall; it is static, so each call overwrites the previous answer.
         /// </summary>
         public static RoomDto roomDto;
+
+        /// <summary>
+        /// Limit for how far a wall may lie off another wall's line, and for how much its two ends
+        /// may differ in that, before the two no longer count as one line.
+        /// </summary>
+        private const float FuseDistance = 10f;
+
+        /// <summary>
+        /// Shortest shared stretch that makes a partial overlap; walls that only meet end to end
+        /// share none.
+        /// </summary>
+        private const float MinOverlap = 10f;
+
         /// <summary>
         /// True when any endpoint GUID of OneWall equals any endpoint GUID of TwoWall, in all four
         /// start/end pairings; positions are never compared.
@@ -89,6 +103,8 @@
 
         /// <summary>
         /// 墙融合 顺序很重要
+        /// A wall wholly alongside another is fused first; partial overlaps are tried only when
+        /// the whole layout holds no such pair.
         /// </summary>
         public static List<AthenaWall> TestFuseWalls(AthenaWall _tempFuseWall)
         {
@@ -97,41 +113,16 @@
             {
                 return null;
             }
-            // Stays empty if the layout has no other wall; otherwise it ends up holding the last
-            // fuseWalls result, null included.
-            List<AthenaWall> tempFuseWallList = new List<AthenaWall>();
+            // Empty if the layout has no other wall; otherwise the result of the last pair tried,
+            // null included.
+            List<AthenaWall> tempFuseWallList = scanForFuse(_tempFuseWall, false);
           
-            //线上的墙融合
-            for (int j = 0; j < DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Count; j++)
-            {
-                AthenaWall _otherWall = DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls[j];
-                if (_otherWall != _tempFuseWall)
-                {
-                    // The wall with the larger GetWallDis goes second, so its endpoints become the
-                    // outer ends of the result; on a tie _otherWall goes first. The first
-                    // non-empty result stops the scan.
-                    if (_otherWall.GetWallDis() > _tempFuseWall.GetWallDis())
-                    {
-                        tempFuseWallList = fuseWalls(_tempFuseWall, _otherWall);
-                        if (tempFuseWallList != null && tempFuseWallList.Count > 0)
-                        {
-                        }
-                        else {
-                            continue;
-                        }
-                        break;
-
-                    }
-                    else {
-                        tempFuseWallList = fuseWalls(_otherWall, _tempFuseWall);
-                        if (tempFuseWallList != null && tempFuseWallList.Count > 0)
-                        {
-                            break;
-                        }
-                    }
-
-                }
-
+            // fuseWalls may have taken the wall out of the layout and still built nothing, so the
+            // second scan runs only while the wall is there.
+            if ((tempFuseWallList == null || tempFuseWallList.Count == 0)
+                && DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Contains(_tempFuseWall))
+            {
+                tempFuseWallList = scanForFuse(_tempFuseWall, true);
             }
 
             if (tempFuseWallList != null && tempFuseWallList.Count > 0 && DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls != null && DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Count > 0)
@@ -168,8 +159,39 @@
             }
             return tempFuseWallList;
         }
+
+        /// <summary>
+        /// Tries _tempFuseWall against every other layout wall and stops at the first non-empty
+        /// result. partialOverlap selects fuseOverlappingWalls instead of fuseWalls.
+        /// </summary>
+        private static List<AthenaWall> scanForFuse(AthenaWall _tempFuseWall, bool partialOverlap)
+        {
+            List<AthenaWall> scanResult = new List<AthenaWall>();
+
+            //线上的墙融合
+            for (int j = 0; j < DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Count; j++)
+            {
+                AthenaWall _otherWall = DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls[j];
+                if (_otherWall != _tempFuseWall)
+                {
+                    // The wall with the larger GetWallDis goes second, so the other one is
+                    // measured against its line; on a tie _otherWall goes first.
+                    bool otherIsLonger = _otherWall.GetWallDis() > _tempFuseWall.GetWallDis();
+                    AthenaWall shorterWall = otherIsLonger ? _tempFuseWall : _otherWall;
+                    AthenaWall longerWall = otherIsLonger ? _otherWall : _tempFuseWall;
+                    scanResult = partialOverlap ? fuseOverlappingWalls(shorterWall, longerWall) : fuseWalls(shorterWall, longerWall);
+                    if (scanResult != null && scanResult.Count > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return scanResult;
+        }
+
         /// <summary>
         /// Returns null for missing walls or points, equal GUIDs, or a failed proximity test.
+        /// A wall1 that sticks out past wall2 fails it and is left to fuseOverlappingWalls.
         /// Otherwise it removes both walls from the layout and returns the new segments, listed
         /// from wall2's start side to its end side.
         /// </summary>
@@ -191,7 +213,7 @@
             // The nearer endpoint must be under 10 and the two distances within 10 of each other,
             // so the farther endpoint is under 20. Distances 4 and 12 pass; 12 and 12 fail.
             // Both endpoints of wall1 must also lie within wall2's extent along its line.
-            if (Mathf.Abs(dis_1 - dis_2) < 10 && Mathf.Min(dis_1, dis_2) < 10
+            if (Mathf.Abs(dis_1 - dis_2) < FuseDistance && Mathf.Min(dis_1, dis_2) < FuseDistance
                 && IsPointWithinWall(wall1.StartingPointData.toVector2(), wall2.StartingPointData.toVector2(), wall2.EndingPointData.toVector2())
                 && IsPointWithinWall(wall1.EndingPointData.toVector2(), wall2.StartingPointData.toVector2(), wall2.EndingPointData.toVector2()))
             {
@@ -262,6 +284,71 @@
 
 
         /// <summary>
+        /// Fuses two walls of nearly one line that each stick out past the other. Returns null when
+        /// they do not; otherwise it removes both from the layout and returns the new segments
+        /// through all four endpoints, listed in wall2's direction.
+        /// </summary>
+        private static List<AthenaWall> fuseOverlappingWalls(AthenaWall wall1, AthenaWall wall2)
+        {
+            if (wall1 == null || wall1.StartingPointData == null || wall1.EndingPointData == null || wall2 == null || wall2.StartingPointData == null || wall2.EndingPointData == null || wall1.GUID == wall2.GUID)
+            {
+                return null;
+            }
+
+            Vector2 wall2Start = wall2.StartingPointData.toVector2();
+            Vector2 wall2End = wall2.EndingPointData.toVector2();
+
+            // Exactly one end of wall1 must lie within wall2. A zero-length wall2 counts both ends
+            // as inside and stops here too.
+            bool startInside = IsPointWithinWall(wall1.StartingPointData.toVector2(), wall2Start, wall2End);
+            bool endInside = IsPointWithinWall(wall1.EndingPointData.toVector2(), wall2Start, wall2End);
+            if (startInside == endInside)
+            {
+                return null;
+            }
+            AthenaPoint innerPoint = startInside ? wall1.StartingPointData : wall1.EndingPointData;
+            AthenaPoint outerPoint = startInside ? wall1.EndingPointData : wall1.StartingPointData;
+
+            // The offsets are signed, so ends 8 off on opposite sides differ by 16 and a crossing
+            // wall is refused.
+            float innerOffset = getSignedOffset(innerPoint.toVector2(), wall2Start, wall2End);
+            float outerOffset = getSignedOffset(outerPoint.toVector2(), wall2Start, wall2End);
+            if (Mathf.Abs(innerOffset - outerOffset) >= FuseDistance
+                || Mathf.Min(Mathf.Abs(innerOffset), Mathf.Abs(outerOffset)) >= FuseDistance)
+            {
+                return null;
+            }
+
+            // The shared stretch runs from innerPoint to the end of wall2 that wall1 passes.
+            bool passesStart = Vector2.Dot(outerPoint.toVector2() - wall2Start, wall2End - wall2Start) < 0;
+            Vector2 passedEnd = passesStart ? wall2Start : wall2End;
+            float overlap = Mathf.Abs(Vector2.Dot(innerPoint.toVector2() - passedEnd, (wall2End - wall2Start).normalized));
+            if (overlap < MinOverlap)
+            {
+                return null;
+            }
+
+            DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Remove(wall1);
+            DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Remove(wall2);
+
+            // Example: wall2 (0,0)-(100,0) and wall1 (60,2)-(140,2) give (0,0)-(60,2),
+            // (60,2)-(100,0) and (100,0)-(140,2).
+            AthenaPoint[] linePoints = passesStart
+                ? new AthenaPoint[] { outerPoint, wall2.StartingPointData, innerPoint, wall2.EndingPointData }
+                : new AthenaPoint[] { wall2.StartingPointData, innerPoint, wall2.EndingPointData, outerPoint };
+            List<AthenaWall> overlapWallList = new List<AthenaWall>();
+            for (int i = 0; i < linePoints.Length - 1; i++)
+            {
+                AthenaWall segment = FromPointToDo.addAthenaWalls(linePoints[i], linePoints[i + 1]);
+                if (segment != null)
+                {
+                    overlapWallList.Add(segment);
+                }
+            }
+            return overlapWallList;
+        }
+
+        /// <summary>
         /// True when p projects onto segment ab, ends included: the first dot product rejects
         /// points behind a and the second rejects points past b, while distance off the line is
         /// ignored. Example: a (0,0), b (100,0) and p (120,5) give 12000 and -2000, so the result
@@ -273,6 +360,16 @@
         }
 
         /// <summary>
+        /// Distance of p from the endless line through a and b, positive on one side and negative
+        /// on the other. a and b must differ.
+        /// </summary>
+        private static float getSignedOffset(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 line = b - a;
+            return (line.x * (p.y - a.y) - line.y * (p.x - a.x)) / line.magnitude;
+        }
+
+        /// <summary>
         /// Returns both distances, not a minimum: each endpoint of wall1 is measured by
         /// GetPointToLineDistance against wall2's two endpoints.
         /// </summary>
